Code that positions the main window through ITradClient can put it somewhere the user cannot reach. Coordinates or sizes that suited a larger or second monitor are accepted as they are, so the window can end up partly or wholly off the desktop with no title bar to drag. We want an opt-in setting on TradClient that keeps the whole window inside the usable area of the nearest screen when it is moved, resized or restored through that interface, and corrects the current position when switched on. It must be off by default, leaving existing callers unaffected.

The interface setters for ClientSize, WindowState, Height, Width, Top, Left and DesktopLocation each hand the value to the matching base member and do nothing more. That is faithful forwarding, but nobody on this path asks whether the result is somewhere a user can see. A caller that holds coordinates from an earlier monitor layout gets exactly those coordinates, even if no screen covers them any longer.

Two inputs make it concrete. Take one screen with a working area of 1920 by 1040 starting at 0,0, and a window of 800 by 600. Assigning a DesktopLocation of 2500,200 today puts the left edge at 2500, 580 pixels beyond the right side of the screen, so nothing of the window shows. With the setting on, the left edge becomes 1120, because 1920 minus 800 is the furthest right it can go, and the top stays at 200, since 200 is already below the limit of 440.

The second input is a size. With Top at 100, assigning a Height of 1060 today puts the bottom edge at 1160, below the working area. With the setting on, the height is cut to 1040 and the top goes to 0, so the window fills the working area vertically. A Width of 1200 assigned at Left 1000 is a milder case: it fits on the screen, so the width is honoured and only the left edge moves, to 720.

This has to be something a caller asks for. Some code may park the window partly off screen on purpose, and a setter that silently changes its input would be a surprise there. So I add a public boolean, BlijfBinnenWerkgebied, that starts as false, and the correcting routine returns at once while it is false. Every setter then does what it does now, with one extra boolean check after it.

I put the property on TradClient and not on ITradClient. Extending the interface would force a change on any other implementer, and whether there are any still has to be checked. The cost is that code holding only the interface has to get at the concrete form to switch this on, which seems acceptable for something normally set once at start-up. Callers that I know of use TradClient for its EStatusbarItem enum and its ControleerModule check, and neither is touched.

The alternative inside each setter is to work out the corrected value first and pass that to the base. I decide against it because the members do not share one coordinate system. DesktopLocation is relative to the working area, Top and Left are plain window coordinates, and ClientSize leaves out the frame, so each would need its own conversion. Letting the base member apply the value and then looking at the resulting Bounds gives one rule for all seven setters. The price is a second move when a correction is needed, and I only assign Bounds when the fitted rectangle really differs.

The arithmetic goes into its own static method that takes the window rectangle and the working area. It first limits width and height to the area, then limits the left and top edges so the right and bottom edges stay inside. The outer Math.Max on the left and top means that if the form refuses to shrink, for example because of a minimum size, it is still aligned to the top-left corner of the area, which keeps the title bar within reach.

For the choice of screen I use Screen.GetWorkingArea with the window's rectangle. It picks the display holding the largest part of the window and falls back to the nearest one if there is no overlap, which is exactly the case of a monitor that has gone. It also leaves the taskbar out, which the full screen bounds would not. A screen placed left of the primary one has negative coordinates, and the same formula holds because it works from the area's own edges and never assumes zero.

Two states must be left alone. A maximised or minimised window has bounds that do not describe its normal position, and resizing it to fit would spoil the state, so the routine only acts when WindowState is Normal. That is why the WindowState setter also calls it: returning to Normal through the interface is the moment when coordinates assigned in the meantime start to matter. A user who restores the window with the mouse does not pass through this setter, so that route is not corrected, and the summary on the property says the check belongs to the interface.

The other state is a form that is not top level. Inside a parent, Left and Top are relative to that parent, and comparing them with a screen's working area would be meaningless. Since the class also serves as a dockable form, I take this as a real possibility and skip the correction when TopLevel is false.

Separate assignments have an ordering effect. If a caller sets Left to 1500 while the window is still 800 wide and only then sets Width to 400, the first step already pulls the window back to 1120, and the second has no reason to move it again, although 1500 with a width of 400 would have fitted. I do not want to guess at a caller's unfinished intentions with timers or remembered targets. Instead, switching the property on corrects the current window straight away, so a caller restoring saved bounds can assign everything first and enable it last. The property's summary gives that advice.

Reading stays simple. The getters still return the base values, so after a corrected assignment the interface and the form report the same position, though not necessarily the one that was assigned. The comment at the top of the file claims that members pass straight through and that nothing is stored, which is no longer wholly true, so I rewrite that sentence to mention the setting and its effect. Switching the property off again moves nothing.

Tests should pin down the static method first, as it needs neither a window nor a particular monitor: a rectangle already inside comes back unchanged, 2500,200 at 800 by 600 becomes 1120,200, an oversized one is cut to the area, and an area with a negative left edge gives a negative result where it should. Because the method is internal, the test project probably needs access to internals.

On the form itself I would check that with the setting off an assigned Left beyond the screen is kept, that switching it on then brings the window inside, and that assigning Left while maximised does not trigger a correction until WindowState becomes Normal. Those checks should derive their expected values from the screen they run on, because working areas differ between machines.

@@ -1,8 +1,10 @@
 /*
  * Lets callers that only hold the ITradClient or IDockableForm interfaces use this form as a
- * window. Each interface member is implemented explicitly and passes straight through to the
- * matching base Form or Control member, so nothing is stored here and both views always agree. A
- * nested status-bar info type stores its enum item as an integer in its base class.
+ * window. Each interface member is implemented explicitly and passes through to the matching base
+ * Form or Control member, so both views always agree. The only thing stored here is the optional
+ * BlijfBinnenWerkgebied setting; when it is on, the setters that move, resize or restore the
+ * window also pull it back inside the working area of the nearest screen. A nested status-bar
+ * info type stores its enum item as an integer in its base class.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,31 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Backs BlijfBinnenWerkgebied; off until a caller asks for it.
+		/// </summary>
+		private bool blijfBinnenWerkgebied = false;
+
+		/// <summary>
+		/// When true, every position, size or window state set through ITradClient is followed by a
+		/// check that keeps the whole window inside the working area of the nearest screen.
+		/// Switching it on also corrects the current position. Callers that restore a position and
+		/// a size in separate steps should do so first and switch this on last, because each step
+		/// is corrected on its own.
+		/// </summary>
+		public bool BlijfBinnenWerkgebied
+		{
+			get
+			{
+				return this.blijfBinnenWerkgebied;
+			}
+			set
+			{
+				this.blijfBinnenWerkgebied = value;
+				this.BrengBinnenWerkgebied();
+			}
+		}
 		#endregion
 		#region Event handlers
 		/// <summary>
@@ -71,6 +98,7 @@
 			set
 			{
 				base.ClientSize = value;
+				this.BrengBinnenWerkgebied();
 			}
 		}
 
@@ -91,6 +119,8 @@
 			set
 			{
 				base.WindowState = value;
+				// Bounds set while maximized or minimized are only checked once back to Normal.
+				this.BrengBinnenWerkgebied();
 			}
 		}
 
@@ -140,6 +170,7 @@
 			set
 			{
 				base.Height = value;
+				this.BrengBinnenWerkgebied();
 			}
 		}
 
@@ -152,6 +183,7 @@
 			set
 			{
 				base.Width = value;
+				this.BrengBinnenWerkgebied();
 			}
 		}
 
@@ -164,6 +196,7 @@
 			set
 			{
 				base.Top = value;
+				this.BrengBinnenWerkgebied();
 			}
 		}
 
@@ -176,6 +209,7 @@
 			set
 			{
 				base.Left = value;
+				this.BrengBinnenWerkgebied();
 			}
 		}
 
@@ -188,7 +222,49 @@
 			set
 			{
 				base.DesktopLocation = value;
-			}
+				this.BrengBinnenWerkgebied();
+			}
+		}
+
+		/// <summary>
+		/// Moves, and if needed shrinks, the window so that it lies inside the working area of the
+		/// nearest screen. Does nothing while BlijfBinnenWerkgebied is off.
+		/// </summary>
+		private void BrengBinnenWerkgebied()
+		{
+			if (this.blijfBinnenWerkgebied == false)
+			{
+				return;
+			}
+
+			// Inside a parent the coordinates are not screen coordinates, and the bounds of a
+			// maximized or minimized window do not describe its normal position.
+			if (base.TopLevel == false || base.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+
+			Rectangle huidig = base.Bounds;
+			Rectangle passend = PasInWerkgebied(huidig, Screen.GetWorkingArea(huidig));
+			if (passend != huidig)
+			{
+				base.Bounds = passend;
+			}
+		}
+
+		/// <summary>
+		/// Returns grenzen fitted into werkgebied. The size is only reduced when it exceeds the
+		/// area; the top left corner never ends up above or to the left of the area.
+		/// </summary>
+		internal static Rectangle PasInWerkgebied(Rectangle grenzen, Rectangle werkgebied)
+		{
+			int breedte = Math.Min(grenzen.Width, werkgebied.Width);
+			int hoogte = Math.Min(grenzen.Height, werkgebied.Height);
+
+			int links = Math.Max(werkgebied.Left, Math.Min(grenzen.Left, werkgebied.Right - breedte));
+			int boven = Math.Max(werkgebied.Top, Math.Min(grenzen.Top, werkgebied.Bottom - hoogte));
+
+			return new Rectangle(links, boven, breedte, hoogte);
 		}
 
 		bool ITradClient.ContainsFocus
